DirectionToIndex can return sliceCount, one past the last valid index. This happens when the shifted angle comes out as exactly 360 through float rounding, or with one slice for a straight-down direction. SetDirection would then index past the animation array. The result should always be 0 to sliceCount - 1.

DirectionToIndex takes the signed angle from up, which lies within -180 to 180. It adds half a slice, adds 360 only when the result is negative, then floors angle / step. Only negative angles are wrapped, so the shifted value is not truly confined below 360. With one slice, halfStep is 180, and a straight-down direction whose SignedAngle is 180 gives 180 + 180 = 360, so the index is 1 for a one-element array. With 8 slices, an angle a hair below -22.5, such as -22.5000001, shifts to about -0.0000001. Adding 360 to that rounds to exactly 360f in single precision, because float spacing near 360 is far coarser than the offset. 360 / 45 is 8, and SetDirection then calls runDirections[8], which throws.

I want the shifted angle wrapped on both sides, so I use Mathf.Repeat(angle + halfStep, 360f) instead of the one-sided negative check. Repeat can itself return exactly 360 after its internal clamp, so the floored index still needs taking modulo sliceCount. Clamping to sliceCount - 1 would also stay in range, but 360 is the same heading as 0. It sits on the boundary of slice 0, so wrapping to 0 is the consistent answer.

SetDirection passes a hard-coded 8 while indexing directionArray. Passing directionArray.Length keeps the slice count and the array in step. Both arrays have 8 entries, so the behaviour today is unchanged. Zero input never reaches DirectionToIndex from SetDirection because of the magnitude check, and the other canMove and lastDirection handling stays as it is.

Ordinary results are untouched. Right still gives -67.5, which wraps to 292.5 and gives index 6, "E". Left gives 112.5 and index 2, "W". The existing 0, 2, 4, 6 assertion and the degree sweep keep their values. A test should pin down that sliceCount 1 with a downward vector returns 0. It should also sweep angles densely around each boundary with 8 slices and assert every result is below 8.

@@ -35,7 +35,7 @@
             else
             {
                 directionArray = runDirections;
-                lastDirection = DirectionToIndex(direction, 8);
+                lastDirection = DirectionToIndex(direction, directionArray.Length);
             }
 
             animator.Play(directionArray[lastDirection]);
@@ -50,18 +50,14 @@
         float halfStep = step / 2;
         float angle = Vector2.SignedAngle(Vector2.up, normDir);
         // Shifting by half a slice centres each slice on its direction; SignedAngle is
-        // counterclockwise-positive within -180 to 180.
-        angle += halfStep;
-        if (angle < 0)
-        {
-            // With 8 slices, right (1, 0) gives -90 + 22.5 = -67.5, plus 360 is 292.5, and divided
-            // by 45 is 6.5, so index 6 is "E".
-            angle += 360f;
-        }
+        // counterclockwise-positive within -180 to 180, so the shifted angle is wrapped on both
+        // sides. With 8 slices, right (1, 0) gives -90 + 22.5 = -67.5, which wraps to 292.5, and
+        // divided by 45 is 6.5, so index 6 is "E".
+        angle = Mathf.Repeat(angle + halfStep, 360f);
         float stepCount = angle / step;
         // The result is 0 to sliceCount - 1; left gives 90 + 22.5 = 112.5, divided by 45 is 2.5,
-        // so index 2 is "W".
-        return Mathf.FloorToInt(stepCount);
+        // so index 2 is "W". Float rounding can still land exactly on 360, which is slice 0.
+        return Mathf.FloorToInt(stepCount) % sliceCount;
     }
 
     public static int[] AnimatorStringArrayToHashArray(string[] animationArray)
